A document that arrives without PesoOrigem or Estado is indistinguishable from one that explicitly sends 0 for them. Required does not help, because both are non-nullable numbers and an omitted value simply stays at 0. A forgotten weight therefore looks like a declared weight of zero, and a forgotten state looks like a deactivated document.

Code that receives a document should be able to ask it which mandatory fields were never supplied, by name, with Descricao included and a blank description counted as missing. An explicit 0 must count as supplied. Existing validation, property values and the API payload must not change.

PesoOrigem is a plain decimal and Estado a plain int, each backed by a private field that the setter overwrites. When an incoming document leaves one of them out, the setter is probably never called and the field keeps its default of 0. The comment on `_pesoOrigem` already admits that Required accepts this 0 and that the same holds for Estado. The class keeps no trace of whether a value was assigned, so the information is lost as soon as binding finishes.

Both zeros have a meaning, which is what makes the loss matter. Estado documents 0 as "Desativado", so a forgotten state reads as a deliberate deactivation. A weight of 0 might be a sender's real declaration or a missing field. Tickets and pre-registrations both hold lists of these documents, so one incomplete entry can sit among correct ones with nothing to set it apart.

The most direct alternative is to make the two properties nullable, as Tolerancia already is, since Required would then reject an omitted value. That changes the public types to `decimal?` and `int?`, which can break code that reads them as plain numbers, and it starts refusing requests that are accepted today. Treating 0 as missing is worse, because it would flag every deactivated document. I prefer to remember in the setter that an assignment happened, and leave it to the receiver to decide what to do about an absent field.

So I add two private booleans, `_pesoOrigemInformado` and `_estadoInformado`, which start as false and become true in the matching setters. The setters still store exactly the value they are given, and the getters are untouched. On top of these, `CamposObrigatoriosAusentes()` returns the names of the missing mandatory fields in the order Descricao, PesoOrigem, Estado. I use `nameof` so that the names follow the properties if they are ever renamed.

Descricao needs no flag, because a string that was never assigned is null. I test it with `string.IsNullOrWhiteSpace`, which matches the default behaviour of Required: null, empty and whitespace-only text all count as not supplied. Covering it here means the receiver gets one complete answer instead of having to combine this result with a separate check of its own.

The query is a method rather than a property on purpose. Serializers and the Swagger generator work from properties, so a public property could appear in the JSON and in the generated documentation, and could even look like something a client should send. The flags are private fields for the same reason. The result is a fresh `List<string>` on each call, so a caller may modify it without affecting the document. The only import this needs is `System.Collections.Generic`.

Take a document with Descricao "NF 123" and Estado 1 but no weight. Under the present lines PesoOrigem reads 0, exactly as it does when the sender writes a weight of 0. Under the new lines PesoOrigem still reads 0 in both cases, but the method returns a list containing only "PesoOrigem" for the first and an empty list for the second. A freshly constructed document with nothing assigned returns all three names.

There is one limit to keep in mind. The flag records assignment, not intent, so code that copies a document property by property marks the weight and state as supplied on the copy even if the source never had them. The same happens when a document is serialized with its default 0 and read back, so the question should be asked of the object that was first bound. Tests should pin down the empty document, an explicit 0 for each number, a whitespace-only Descricao, and the order of the names. A serialization test confirming that the payload gains no new member would also be worthwhile.

@@ -4,6 +4,7 @@
  * and Estado are marked Required, and SwaggerSchema texts feed the generated API documentation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -15,9 +16,14 @@
         private string _descricao;
         /// <summary>
         /// Being a non-nullable decimal, an omitted weight binds as 0, which Required accepts; the
-        /// same holds for the int Estado.
+        /// same holds for the int Estado. CamposObrigatoriosAusentes tells an omitted value from a 0.
         /// </summary>
         private decimal _pesoOrigem;
+        /// <summary>
+        /// Set by the PesoOrigem and Estado setters, so an explicit 0 also counts as supplied.
+        /// </summary>
+        private bool _pesoOrigemInformado;
+        private bool _estadoInformado;
         /// <summary>
         /// Any int is stored; the 0/1 meaning is documented but not checked here.
         /// </summary>
@@ -54,7 +60,11 @@
         [SwaggerSchema(Description = "Peso descrito no documento.")]
         public decimal PesoOrigem
         {
-            set { _pesoOrigem = value; }
+            set
+            {
+                _pesoOrigem = value;
+                _pesoOrigemInformado = true;
+            }
             get { return _pesoOrigem; }
         }
 
@@ -66,7 +76,11 @@
         [SwaggerSchema(Description = "Estado do documento: 0=Desativado, 1=Ativado.")]
         public int Estado
         {
-            set { _estado = value; }
+            set
+            {
+                _estado = value;
+                _estadoInformado = true;
+            }
             get { return _estado; }
         }
 
@@ -112,5 +126,30 @@
             set { _tolerancia = value; }
             get { return _tolerancia; }
         }
+
+        /// <summary>
+        /// Nomes dos campos obrigatórios não informados, na ordem Descricao, PesoOrigem, Estado.
+        /// Peso ou estado atribuído como 0 conta como informado; descrição em branco, não.
+        /// É um método, e não uma propriedade, para não entrar no contrato da API.
+        /// </summary>
+        public List<string> CamposObrigatoriosAusentes()
+        {
+            List<string> ausentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_descricao))
+            {
+                ausentes.Add(nameof(Descricao));
+            }
+            if (!_pesoOrigemInformado)
+            {
+                ausentes.Add(nameof(PesoOrigem));
+            }
+            if (!_estadoInformado)
+            {
+                ausentes.Add(nameof(Estado));
+            }
+
+            return ausentes;
+        }
     }
 }
